PublishDate on a news item silently loses real dates. Anything dated in 1970 or earlier is saved as no date at all, so reading an old archive item's date and assigning it back wipes it. Genuine dates from 1753 onwards should survive being set and read back. Values that only mean "no date" must still clear the field: whatever PublishDate returns for an item without a date, anything before 1753, and any time on the conventional zero days 30 December 1899, 1 January 1900 and 1 January 1970. Later dates should behave as they do now.

The PublishDate setter decides whether a date is real with a single test, value.Year > 1970. When that holds the value goes into the field, and otherwise the field becomes null. The getter turns a null field into EmptyDateTime and returns anything else exactly as it is held. So the two halves work with different ideas of an empty date: the getter knows null and EmptyDateTime, while the setter knows only a year.

The cost falls on genuine old dates. Take 12 June 1965. Its year is 1965, the comparison is false, null is stored, and the next read gives EmptyDateTime. There is no exception, so the code that assigned the date has no hint that it was dropped. The comparison is also strict, so the whole of 1970 goes the same way: 20 July 1970 fails 1970 > 1970 and is lost, while 1 January 1971 is kept.

The worse form is a plain round trip. If a loaded item already holds 12 June 1965 in the field, the getter hands it out untouched, because its only check is for null. Assigning that same value back then clears the field. A form that loads an item, lets someone correct the title and writes every property back would destroy the date without anyone having touched it. I think it likely that some screen works that way, but the property is wrong by itself even if none does.

There is a mirror-image weakness too. The setter never compares with EmptyDateTime, although that is precisely what the getter returns for a missing date. Passing it back clears the field only if its year happens to be 1970 or earlier. That is probably so, but the property should not depend on it. What the getter gives for null should go back in as null by an explicit rule, so I make that the first check.

The year test does exist for a reason, and I do not want to lose what it does well. default(DateTime) has year 1, and the present comment names it as the example of a value that clears the field. It has to keep doing so. The simplest alternative, clearing only on EmptyDateTime, would let year 1 through unless the two happen to be equal, and a date like that would probably be refused later by the database.

Merely lowering the number in the comparison is the other tempting fix, and it fails as well. Set at 1900, it still throws away older genuine dates. Set much lower, it starts accepting the zero dates that various systems use for "nothing entered": 30 December 1899 for OLE Automation, 1 January 1900 for SQL Server's datetime, and 1 January 1970 for Unix time. All three are cleared today, and callers that rely on this, knowingly or not, should see no difference. No single threshold separates those days from the genuine dates lying between them.

So I describe emptiness directly, in a small private method with three rules. A value is empty if it equals EmptyDateTime, if it is earlier than 1 January 1753, or if it falls on one of the three zero days. Everything else is a real date and is stored. The setter then reads as the intent, and the lower bound and the zero days sit in named static fields where each can carry its explanation.

The bound of 1753 is where SQL Server's datetime type begins. I am inferring that the column behind PublishDate is of that type, or of a wider one, and this still has to be checked. If it were smalldatetime, which starts at 1900, an item dated 1850 would now reach the database and fail there instead of being blanked, and the bound would have to move up. For the news this class carries the practical range is probably the twentieth century anyway, so the exact floor matters less than having one that is stated.

For the zero days I compare the Date part and not the full moment. A time with no day attached often arrives as the zero day plus a time, so 1 January 1900 at 10:30 is still a missing date, and Unix zero converted to a time zone east of Greenwich is 1 January 1970 a few hours after midnight. Both are cleared today and stay cleared. The price is that an item truly published on one of those three days cannot keep its date. That is no worse than now, and far narrower than losing everything up to the end of 1970.

West of Greenwich, Unix zero becomes the evening of 31 December 1969, which the new rules treat as a real date where the old test cleared it. I considered adding that day to the list and decided against it. It is an ordinary date, and guessing at time zones would bring back the kind of silent loss I am removing. If some importer does produce such values, the importer is the better place to deal with them.

The getter stays as it is. It already returns stored old dates faithfully, which is half of what is wanted. I could also have made it report a stored zero day as EmptyDateTime, but that would change what existing rows show, and nothing here calls for it. The method has to be an instance method and not a static one, since I cannot assume EmptyDateTime is a static member; the getter uses it from instance code, so that use is known to be safe.

For dates after 1970 the outcome matches today's with one theoretical exception: if EmptyDateTime itself lay after 1970, assigning it would now clear the field where it used to be stored. That is the behaviour I want. Two comments become false with the new rule, the one over the setter and the sentence about early years in the opening comment, so both need rewriting. Items whose old dates were already saved as null stay without a date, because nothing in the field tells what they were.

A test should pin the round trip first: set 12 June 1965 and 20 July 1970 and read the same values back, where the present setter gives EmptyDateTime for both. It should then check that default(DateTime), EmptyDateTime, 31 December 1752, 30 December 1899, 1 January 1900 at 10:30 and 1 January 1970 all read back as EmptyDateTime. Neighbours such as 1 January 1753, 2 January 1900 and 2 January 1970 should be kept, which guards the edges of each rule. One recent date with a time of day is worth including, to show that the Date part serves only for the comparison and the stored value keeps its hours.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the NewsView source: a news item with title, announce text, body, publish date
  * and a TypeID that selects the publication channel. The iTypeID constants list the known channel
- * IDs. PublishDate turns early years into a null field and reads a null field back as
- * EmptyDateTime.
+ * IDs. PublishDate stores real dates as they are, turns values that only mean "no date" into a
+ * null field (see IsEmptyPublishDate) and reads a null field back as EmptyDateTime.
  */
 using System;
 
@@ -53,12 +53,58 @@
 
 		#region // Поля
 
+		/// <summary>
+		/// Earliest publish date that is kept. It is the lower bound of the SQL Server datetime
+		/// type; anything before it, default(DateTime) included, counts as "no date".
+		/// </summary>
+		private static readonly System.DateTime MinPublishDate = new System.DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Days that other systems use as their zero date. They come in when nothing was entered,
+		/// so they count as "no date" although they are later than MinPublishDate.
+		/// </summary>
+		private static readonly System.DateTime[] ZeroPublishDates = new System.DateTime[]
+		{
+			// OLE Automation
+			new System.DateTime(1899, 12, 30),
+			// SQL Server datetime
+			new System.DateTime(1900, 1, 1),
+			// Unix time
+			new System.DateTime(1970, 1, 1)
+		};
+
 		#endregion
 		
 		#region // Дочерние объекты
 		#endregion
 
 		#region // Операции
+
+		/// <summary>
+		/// Tells whether a value given to PublishDate means "no date" and not a real day.
+		/// </summary>
+		/// <param name="value">the value being assigned</param>
+		/// <returns>true if the field has to be cleared</returns>
+		private bool IsEmptyPublishDate(System.DateTime value)
+		{
+			// The getter returns EmptyDateTime for a null field, so it has to go back as null.
+			if (value == EmptyDateTime)
+				return true;
+
+			if (value < MinPublishDate)
+				return true;
+
+			// Only the day is compared: a time without a date arrives as a zero day plus that
+			// time, and Unix zero may be shifted by some hours when converted to local time.
+			foreach (System.DateTime zeroDate in ZeroPublishDates)
+			{
+				if (value.Date == zeroDate)
+					return true;
+			}
+
+			return false;
+		}
+
 		#endregion
 		
 		#region // Типы полей
@@ -129,9 +175,16 @@
 		public System.DateTime PublishDate
 		{
 			get { if (GetField(aPublishDate)==null) return EmptyDateTime; else return (System.DateTime)Fields[aPublishDate]; }
-			// A year of 1970 or earlier is stored as null. For example, default(DateTime), which
-			// has year 1, clears the field, and the getter then returns EmptyDateTime.
-			set { if (value.Year > 1970)	this[aPublishDate] = value; else this[aPublishDate] = null;}
+			// Real dates are stored unchanged, old ones too, so a date that was read can be
+			// assigned back without loss. A value that means "no date", such as
+			// default(DateTime), clears the field, and the getter then returns EmptyDateTime.
+			set
+			{
+				if (IsEmptyPublishDate(value))
+					this[aPublishDate] = null;
+				else
+					this[aPublishDate] = value;
+			}
 		}
 
 
